An event's phase and its tiers' claim states disagree with its own schedule. At exactly beginTime the phase reads as endReward. Once endTime passes, any receive type other than type_0 still reports waitTime, so an expired reward looks as if it is yet to open. A reached, unclaimed type_0 tier reports outTime before the event starts.

Any time before beginTime should read as ready, and beginTime itself as begin. Reached, unclaimed tiers should wait before their claim window and be out of time after endTime. After endTime every receive type should report unreached and claimed tiers as such.

I start from the schedule, because everything that goes wrong here is a comparison against beginTime, endEventTime or endTime. GetActivityState turns the clock into a phase, and GetReceiveState turns it, together with progress and claims, into a claim state. Both read the same three fields, yet they draw the edges differently, and in a few spots the result contradicts the schedule outright.

The first fault is in GetActivityState. Its first branch asks for e greater than beginTime, and its third asks for e less than beginTime. When the two are equal and endEventTime is not yet past, neither matches, the endEvent branch does not match either, and the final else returns endReward. So an event reads as completely over at the very moment it opens. GetReceiveState, for type_0, uses now >= beginTime, so the two methods disagree about that instant.

The second fault is in the branch for the other receive types. Everything outside endEventTime..endTime falls into one else that returns cantReceive_waitTime. That is right before endEventTime, but wrong after endTime, when there is nothing left to wait for. The code even holds a cantReceive_outTime return inside the window branch, guarded by a repeat of the test that has already passed, so it can never run. The intent to report expiry is there; the nesting just puts it out of reach.

The third fault is the mirror image in the type_0 branch. A reached, unclaimed tier outside beginTime..endTime always gets cantReceive_outTime, on either side of the window. Before beginTime that tells the player a chance is gone when it has not started. With both names available, waiting should mean before and out of time should mean after, whatever the receive type.

Take beginTime 100, endEventTime 200 and endTime 300. At time 100 GetActivityState returns endReward today; with the new order 100 is not less than beginTime, it is at most endEventTime, and the answer is begin. At 150, 250 and 350 the answers are begin, endEvent and endReward both before and after, so only the opening instant moves in a well-ordered schedule.

Now take the same schedule with type_1 and a tier that is reached and unclaimed. At 350 the present code returns cantReceive_waitTime, and the new code passes the waiting check, the reach check and the claimed check, then finds now greater than endTime and returns cantReceive_outTime. For type_0 at time 50 the same tier goes from cantReceive_outTime to cantReceive_waitTime, because 50 is before the window that starts at 100.

I could patch each comparison where it stands, but that leaves two nested trees that have to be kept in step by hand, and one of them already holds a dead branch. The receive types really differ in one value, when claiming opens, and in one matter of order. So I prefer a single straight run of checks, with the opening time worked out in one small private helper: beginTime for type_0 and endEventTime for anything else.

The matter of order is worth keeping. For the other types, before endEventTime, the answer today is cantReceive_waitTime whatever the progress or claims, and that makes sense while the result is still open. For type_0, an unreached tier reports cantReceive_noReach even before beginTime. If I put one waiting check ahead of everything for all types, type_0 would lose that answer for no good reason. So the early waiting check applies only when the type is not type_0, and a second one after the progress checks serves reached type_0 tiers.

After endTime I have to choose what an unreached or already claimed tier reports for the other types. The unreachable branch hints at outTime for an unreached one. I go with the type_0 rule instead: unreached stays cantReceive_noReach, claimed stays cantReceive_received, and only a reached, unclaimed tier is out of time. It is more informative, since a player who has collected the reward should not be told it has expired, and it gives all types one rule once their window has closed.

The inclusive bounds stay where they are. Claiming is open at exactly the opening time and at exactly endTime, so 200 and 300 both still give cantReceive state only for unreached or claimed tiers under type_1, and canReceive otherwise. At exactly endEventTime the phase remains begin while a type_1 claim is already open. That one-instant overlap exists today, and I leave it, because closing it would move a boundary that nothing here shows to be wrong.

Badly ordered schedules deserve a thought. If endEventTime lies before beginTime, the present phase chain can return endEvent before the event has begun, because that branch is tested ahead of ready. Testing beginTime first makes anything before the start ready, which is the plain reading. If endEventTime is later than endTime, the other types keep reporting waiting until endEventTime and then become out of time; such an event never has an open window either way.

One consequence needs care: after endTime, the other types now call IsReachTarget where they previously returned without it. A target index with no matching tier probably fails there, as it would already inside the window or for type_0. Callers presumably pass indexes taken from the event's own tiers, but that still has to be checked. I also expect screens that switch on the returned state to handle outTime for every type, since type_0 already produces it.

I leave the clocks alone. GetReceiveState uses the BJUtility timestamp while GetActivityState goes through GetCurrentTime, so the two could still differ if those sources drift apart. Merging them would affect every answer rather than just the edges, and it is a separate decision. The claimed test can go through the existing IsAlreadyReceived helper, which does the same membership check as the IndexOf comparison.

A test should pin the boundaries with the 100, 200, 300 schedule: phase at 99, 100, 200, 201, 300 and 301, and claim state for type_0 and type_1 at the same points, for a tier that is unreached, reached and claimed. The cases that matter most are 100 for the phase, 99 for a reached type_0 tier, and 301 for all three type_1 tiers. The type_1 answers before 200 should be held to waitTime, so the early check is not simplified away later. The comments on the receive types and the phase example should spell out the same edges, so the rule can be read without tracing the conditions.

@@ -1,7 +1,8 @@
 /*
  * Models server-driven activity events and their reward tiers. ActivityEventData parses one event,
  * picks its name for the current language and builds an ActivityRewardItemData for each target.
- * Its methods classify the event's phase by time, decide whether a tier can be claimed, and pick
+ * Its methods classify the event's phase by time, tell whether a tier is waiting, claimable,
+ * already claimed, not reached or past its claim window, and pick
  * tiers by targetIndex from the recState each item carries. ActivityExtraInfo parses side data for
  * login, level and growth-fund rewards. It also requests the everybody-buy data over the socket
  * and fills it in when the reply arrives.
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Receive types. type_0 allows claiming throughout beginTime..endTime; any other value allows it
-/// only in endEventTime..endTime.
+/// only in endEventTime..endTime. Both ends of the window are included. A reached, unclaimed tier
+/// waits before the window opens and is out of time after endTime, whatever the type.
 /// </summary>
 public class ActivityReceiveType
 {
@@ -118,95 +120,61 @@
 
         public ActivityStateType GetActivityState()
         {
-            // Example: begin 100, endEvent 200, end 300. A time of 150 gives begin, 250 gives
-            // endEvent, 50 gives ready and 350 gives endReward.
+            // Each phase includes its closing time, and begin also includes beginTime itself.
+            // Example: begin 100, endEvent 200, end 300. A time of 50 gives ready, 100 and 200
+            // give begin, 201 and 300 give endEvent and 301 gives endReward.
             long e = GetCurrentTime();
-            if (e > beginTime && e <= endEventTime)
+            if (e < beginTime)
+            {
+                return ActivityStateType.ready;
+            }
+            if (e <= endEventTime)
             {
                 return ActivityStateType.begin;
             }
-            else if (e > endEventTime && e <= endTime)
+            if (e <= endTime)
             {
                 return ActivityStateType.endEvent;
             }
-            else if (e < beginTime)
-            {
-                return ActivityStateType.ready;
-            }
-            else
-            {
-                return ActivityStateType.endReward;
-            }
-        }
-
+            return ActivityStateType.endReward;
+        }
+
+        /// <summary>
+        /// Claim state of one tier. Every receive type follows the same checks; the types differ in
+        /// when claiming opens and in what is reported before that.
+        /// </summary>
         public ActRecStateType GetReceiveState(int target)
         {
             // Uses the BJUtility timestamp rather than the GameManager time that GetActivityState
             // reads.
             long now = BJUtility.GetCurrentTimeStamp();
-            // 永久
-            if (receiveType == ActivityReceiveType.type_0)
-            {
-                // For type_0 the order is reached, then not yet claimed, then inside the window. A
-                // claimed tier therefore reports received even after endTime.
-                if (IsReachTarget(target))
-                {
-                    if (receivedId.IndexOf(target) == -1)
-                    {
-                        if (now >= beginTime && now <= endTime)
-                        {
-                            return ActRecStateType.canReceive;
-                        }
-                        else
-                        {
-                            return ActRecStateType.cantReceive_outTime;
-                        }
-                    }
-                    else
-                    {
-                        return ActRecStateType.cantReceive_received;
-                    }
-                }
-                else
-                {
-                    return ActRecStateType.cantReceive_noReach;
-                }
-            }
-            //结束后
-            else
-            {
-                // For the other types the window comes first. Outside endEventTime..endTime the
-                // result is waitTime whatever the progress or claims.
-                if (now >= endEventTime && now <= endTime)
-                {
-                    if (IsReachTarget(target))
-                    {
-                        if (receivedId.IndexOf(target) == -1)
-                        {
-                            return ActRecStateType.canReceive;
-                        }
-                        else
-                        {
-                            return ActRecStateType.cantReceive_received;
-                        }
-                    }
-                    else
-                    {
-                        if (now >= endEventTime && now <= endTime)
-                        {
-                            return ActRecStateType.cantReceive_noReach;
-                        }
-                        else
-                        {
-                            return ActRecStateType.cantReceive_outTime;
-                        }
-                    }
-                }
-                else
-                {
-                    return ActRecStateType.cantReceive_waitTime;
-                }
-            }
+            long receiveBeginTime = GetReceiveBeginTime();
+            // For the types claimed after the event, nothing is settled before endEventTime, so the
+            // result is waitTime whatever the progress or claims.
+            if (receiveType != ActivityReceiveType.type_0 && now < receiveBeginTime)
+            {
+                return ActRecStateType.cantReceive_waitTime;
+            }
+            // Progress and claims come before the closing time. An unreached or claimed tier
+            // therefore still reports noReach or received after endTime.
+            if (!IsReachTarget(target))
+            {
+                return ActRecStateType.cantReceive_noReach;
+            }
+            if (IsAlreadyReceived(target))
+            {
+                return ActRecStateType.cantReceive_received;
+            }
+            // Only type_0 can still be early here: the tier is reached but the event has not begun.
+            if (now < receiveBeginTime)
+            {
+                return ActRecStateType.cantReceive_waitTime;
+            }
+            if (now > endTime)
+            {
+                return ActRecStateType.cantReceive_outTime;
+            }
+            return ActRecStateType.canReceive;
         }
 
         //至少有一个可以领取
@@ -249,6 +217,20 @@
         private bool IsAlreadyReceived(int index)
         {
             return receivedId.Contains(index);
+        }
+
+        /// <summary>
+        /// First moment at which a reached tier can be claimed. The window closes at endTime.
+        /// </summary>
+        private long GetReceiveBeginTime()
+        {
+            // 永久
+            if (receiveType == ActivityReceiveType.type_0)
+            {
+                return beginTime;
+            }
+            //结束后
+            return endEventTime;
         }
 
         public ActivityRewardItemData FindDataByTargetIndex(int index)
